The new-message badge on the friend screen only says that something is waiting, not how much. A player with one friend request sees the same mark as a player with dozens of requests and PK invitations. Let the badge also show the number of pending friend-request and PK messages together, kept current when the screen opens and when messages are refreshed, deleted or added. Anything above 99 should read "99+" so it still fits. The number label must be optional: a friend screen without one should show and hide the badge exactly as it does today.

The badge is a plain GameObject that gets switched on or off. When the screen initialises, when the message list is refreshed and when a message is deleted, the code compares the ADDFRIEND and PK counts in FriendManager with zero and passes the combined answer to SetActive. The two sizes are at hand at that moment, but they are reduced to a yes or no. AddOneMessage does not look at the counts at all and simply turns the badge on. So the player never learns how many messages wait, even though the data is already being read.

With 3 entries under ADDFRIEND and 2 under PK, the present expression is true and the badge appears, exactly as it does with a single entry. After the change the same state still shows the badge, and the label reads "5". With both buckets empty the expression is false today and the badge hides; afterwards the sum is 0, the badge hides as well, and the label is cleared, so no stale figure is left if someone places it outside the badge object.

I want one private method that computes the sum, sets the badge and writes the label. The same long condition stands in three places now, and adding text handling to each copy would invite them to drift apart. Since counts cannot be negative, a sum greater than zero is the same test as either count being greater than zero, so visibility does not change. One small difference is that the sum always reads both buckets, whereas the present condition skips PK when ADDFRIEND already has entries. The existing remark in Init says the buckets need FriendManager.Init to have run, and that requirement stays; I only reword it to point at the method that now does the reading.

AddOneMessage needs more care. It could bump a number held by the node, but a private tally would have to be corrected on every refresh and delete, and it would go wrong if a new message replaced an earlier one from the same user. Reading the buckets again avoids that. This relies on FriendManager storing the message before it calls FriendNode.AddOneMessage, which is probably so but should be checked, because otherwise the number would lag by one until the next refresh.

I also keep the unconditional SetActive(true) after the recount in that method. Today any added message lights the badge, whatever its type. If a message of some type other than ADDFRIEND or PK ever comes through, the recount alone could hide a badge that currently appears. With the call kept, the badge still shows, and the label stays blank if both counted buckets are empty, which is better than displaying a zero.

The label is a public Text reference next to the badge, wired in the Inspector like the other fields here. Existing prefabs will not have it assigned, so the method tests it before writing. Without it the badge behaves as it does now, and the code can go in before the artwork does. Someone still has to place a Text in the prefab and assign it before players see a number.

Long numbers would spill out of a small badge, so I cap the display at 99, held in a named constant. A sum of 99 reads "99", while 100 reads "99+", as does 120. The cap touches only the text; the sum itself is not clamped, so deleting one message out of 120 keeps "99+", and the exact figure comes back once the sum falls to 99.

A test should pin the boundary values 0, 1, 99 and 100, and a mixed case where both buckets hold entries, so that nobody later counts only one of them. It should also cover the screen with no label assigned, deleting the last message, which must hide the badge and clear the text, and adding a message while both buckets are empty, where the badge must still come on with a blank label.

@@ -19,10 +19,21 @@
     public GameObject btnHelp;
 
     /// <summary>
-    /// The unread badge. Every place that sets it recomputes it from FriendManager's ADDFRIEND and
-    /// PK buckets, except AddOneMessage, which turns it on directly.
+    /// The unread badge. RefreshNewMessageTip recomputes it from FriendManager's ADDFRIEND and PK
+    /// buckets. AddOneMessage also turns it on directly afterwards.
     /// </summary>
     public GameObject newMessageTip;
+
+    /// <summary>
+    /// Optional label for the number of pending ADDFRIEND and PK messages. When it is not assigned,
+    /// only the badge itself is shown.
+    /// </summary>
+    public Text newMessageCountText;
+
+    /// <summary>
+    /// The largest number the label spells out. Anything above it is shown as this number and "+".
+    /// </summary>
+    private const int MAX_SHOWN_MESSAGE_COUNT = 99;
 
     /// <summary>
     /// Children must be named "&lt;tab int&gt;", each holding children "&lt;type int&gt;", for
@@ -46,8 +57,8 @@
     public override void Init()
     {
         base.Init();
-        // Needs FriendManager.Init to have run, or these indexers throw KeyNotFoundException.
-        newMessageTip.SetActive(FriendManager.Instance.userMessages[UserMessageTypeEnum.ADDFRIEND].Count > 0 || FriendManager.Instance.userMessages[UserMessageTypeEnum.PK].Count > 0);
+        // Needs FriendManager.Init to have run, or the indexers used here throw KeyNotFoundException.
+        RefreshNewMessageTip();
         // The reply is handled by RefreshFriendCount, bound just below.
         MessageProcessor.SendMessage(ProtoId.GET_FRIEND_ONLINE_NUM_C2S, false);
         BindListener();
@@ -208,7 +219,7 @@
             friendNode.messageListPnlParent.RefreshMessageList(userMessages, userMessageTypeEnum);
             // The badge is recomputed from FriendManager after the list is redrawn, so it reflects
             // both message types, not only the one refreshed.
-            friendNode.newMessageTip.SetActive(FriendManager.Instance.userMessages[UserMessageTypeEnum.ADDFRIEND].Count > 0 || FriendManager.Instance.userMessages[UserMessageTypeEnum.PK].Count > 0);
+            friendNode.RefreshNewMessageTip();
         }
     }
 
@@ -222,7 +233,7 @@
         if (friendNode)
         {
             friendNode.messageListPnlParent.DeleteOneMessage(message);
-            friendNode.newMessageTip.SetActive(FriendManager.Instance.userMessages[UserMessageTypeEnum.ADDFRIEND].Count > 0 || FriendManager.Instance.userMessages[UserMessageTypeEnum.PK].Count > 0);
+            friendNode.RefreshNewMessageTip();
         }
     }
 
@@ -236,8 +247,30 @@
         if (friendNode)
         {
             friendNode.messageListPnlParent.AddOneMessage(message);
-            // Set on directly, since a message has just been added.
+            friendNode.RefreshNewMessageTip();
+            // Set on directly, since a message has just been added, whatever its type.
             friendNode.newMessageTip.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 刷新新消息提示和数量
+    /// </summary>
+    private void RefreshNewMessageTip()
+    {
+        int count = FriendManager.Instance.userMessages[UserMessageTypeEnum.ADDFRIEND].Count + FriendManager.Instance.userMessages[UserMessageTypeEnum.PK].Count;
+        newMessageTip.SetActive(count > 0);
+        if (newMessageCountText)
+        {
+            if (count > MAX_SHOWN_MESSAGE_COUNT)
+            {
+                newMessageCountText.text = MAX_SHOWN_MESSAGE_COUNT + "+";
+            }
+            else
+            {
+                // Blank rather than "0" when nothing is pending.
+                newMessageCountText.text = count > 0 ? count.ToString() : string.Empty;
+            }
+        }
+    }
 }
